The client shows every text from the single strings file built into the library, whatever the user's language. The only way to offer another language is to swap that file and rebuild, so one build cannot serve users of different languages. The client should pick up a language-specific strings file when the library carries one, matching the user's UI language, and fall back to a less specific language and then to the default texts for any key it lacks. The caller also needs a way to choose the language explicitly rather than taking the thread's UI culture.

Today `LanguageService.GetString` fills its `strings` dictionary on first use from one manifest resource, "PELDEBEX.Client.Language.Strings.txt", and afterwards answers every key from that dictionary, or with the key itself when the key is missing. The reader splits each line at the first '=' and keeps only lines whose first '=' is past position 0. Nothing in this looks at a culture, so the texts are whatever that one file holds.

The callers only ever pass a key from `LanguageHandle` or `LanguageKeys` and use the returned text, sometimes lowering it. That is good news: the language choice can sit entirely inside `LanguageService`, and not one call site needs to change. `GetString` keeps its signature and its "missing key gives the key" rule.

My plan is layering. The default file is read first, as now. Then I walk from the chosen culture up through its parents until the invariant culture (whose `Name` is empty), collect those names, and read them from the most general to the most specific, each one overwriting keys in the same dictionary. For zh-CN that means Strings.txt, then the zh file, then the zh-CN file. A partial translation therefore still works: any key the zh-CN file lacks comes from zh, and any key zh lacks comes from the default file. The alternative the code suggests, picking one file instead of the default, would lose every key the translator has not covered yet and show raw keys like "ThisYear" instead.

For the culture resources I name them with an underscore, "Strings_zh-CN.txt", rather than a dot. A file named with ".zh-CN." before the extension is probably treated by the build as culture-specific and moved into a satellite assembly, where `GetManifestResourceStream` on this assembly would not find it. The underscore keeps the files in the library itself, which is what the current lookup expects. Missing culture files are normal, so for those I check the stream for null and skip. The default file keeps its present behaviour: if it is absent, `new StreamReader(null)` still throws, as it does now.

For choosing the language I add a public `Culture` property. Unset, it returns `CultureInfo.CurrentUICulture`, so existing programs get the user's language with no code. Setting it stores the culture and clears `strings`, so the next `GetString` reloads in the new language. The texts are still cached after the first call; a change of the thread's UI culture afterwards does not reload by itself, and the property's comment says so plainly, so a program that switches language at runtime knows to set `Culture`.

To avoid repeating the reading loop, I move it into a private `Read(Stream, Dictionary<string, string>)` helper that both the default file and each culture file go through. The parsing stays exactly as it is: split at the first '=', skip lines whose '=' is missing or first, later lines override earlier ones. `Load` keeps its name and its return of a fresh dictionary. The new property needs `System.Globalization`, so that import joins the others. The summaries of `GetString` and `Load` are updated to describe the layering.

Examples: with `Culture` left unset under an en-US UI culture and no Strings_en.txt or Strings_en-US.txt in the library, `GetString("Today")` returns the same text as today, because only Strings.txt is read. With `Culture` set to zh-CN and a Strings_zh.txt holding "Today=今天" but no "ThisYear" line, `GetString("Today")` now gives "今天" where it gave the default text before, and `GetString("ThisYear")` still gives the default text from Strings.txt. A key absent everywhere, say "Nope", still gives "Nope" in both cases.

Edge cases: the invariant culture set explicitly yields no names and reads only the default file. A culture whose parent chain contains only cultures without files behaves like today. Setting `Culture` to null falls back to the current UI culture and forces a reload. Tests should pin the override order (specific over neutral over default), the fallback for keys only the default file has, the key-as-text result for unknown keys, and that setting `Culture` after a first call changes the returned texts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace PELDEBEX.Client.Language
@@ -9,9 +10,24 @@
     public static class LanguageService
     {
         private static Dictionary<string, string> strings;
+        private static CultureInfo culture;
 
         /// <summary>
-        /// The text of the key; a key the strings file lacks gives the key itself.
+        /// The language of the texts; unset, the UI culture of the thread at the first call of GetString.
+        /// Setting it drops the texts read so far, so the next call reads them in the new language.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return culture ?? CultureInfo.CurrentUICulture; }
+            set
+            {
+                culture = value;
+                strings = null;
+            }
+        }
+
+        /// <summary>
+        /// The text of the key in Culture; a key no strings file holds gives the key itself.
         /// </summary>
         public static string GetString(string key)
         {
@@ -22,12 +38,33 @@
         }
 
         /// <summary>
-        /// One key=text a line.
+        /// One key=text a line. The texts of Strings.txt are overlaid by those of Strings_{culture}.txt,
+        /// the most general culture of Culture first and Culture itself last; missing culture files are skipped.
         /// </summary>
         private static Dictionary<string, string> Load()
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             using (Stream stream = typeof(LanguageService).Assembly.GetManifestResourceStream("PELDEBEX.Client.Language.Strings.txt"))
+                Read(stream, result);
+            List<string> names = new List<string>();
+            for (CultureInfo c = Culture; c != null && c.Name.Length > 0; c = c.Parent)
+                names.Insert(0, c.Name);
+            foreach (string name in names)
+            {
+                using (Stream stream = typeof(LanguageService).Assembly.GetManifestResourceStream("PELDEBEX.Client.Language.Strings_" + name + ".txt"))
+                {
+                    if (stream != null)
+                        Read(stream, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads key=text lines into result, a later line of a key replacing the earlier text.
+        /// </summary>
+        private static void Read(Stream stream, Dictionary<string, string> result)
+        {
             using (StreamReader reader = new StreamReader(stream))
             {
                 string line;
@@ -38,7 +75,6 @@
                         result[line.Substring(0, split)] = line.Substring(split + 1);
                 }
             }
-            return result;
         }
     }
 
